The app remembers only the last address it connected to, so a player who alternates between a PC and a console loses one address each time they connect to the other. Keep a short list of distinct addresses that worked, latest first, and make it readable by the rest of the app. An address saved before this change should appear in it. The last-connection settings must keep working as they do.

SaveSuccessfulConnection writes the address, the platform and the authentication flag under three fixed keys and then calls Save. Every successful connection therefore overwrites the one before it. If a player connects to A and then to B, the address key holds B and A is gone from the settings. The flow code calls this method after a connection, and the settings page offers the saved address back to the player, so going back to A means typing it again.

I want the history to sit beside the existing keys and not replace them. The reconnect path builds its target from the last address, platform and flag, so those three values must be written exactly as now. A separate key with a comma-joined string suits this: numeric addresses contain no comma, and PlayerPrefs has no list type. One numbered key per entry would also work, but moving an address to the front would then rewrite several keys. I store addresses only. The list is meant for offering addresses to pick from, and platform and authentication stay known for the last connection alone. If a screen later wants to connect straight from an older entry, it has to get those two elsewhere.

The order inside the save matters. On an install that has never written the new key, the getter falls back to LastSuccessFulIP, which should return what is stored under the old address key. The history must therefore be updated before that key is overwritten, otherwise the previous address is lost on the very first save. With A saved earlier and no history yet, connecting to B today leaves only B. With the new order the history becomes "B,A" and the last address is still B. Even before any new connection, reading the list gives A alone.

Reconnecting to a known address must move it, not repeat it. From "B,A", saving A filters A out of the others and puts it in front, giving "A,B". The list is capped at five, so from "E,D,C,B,A" a save of F gives "F,E,D,C,B" and A falls off the end. The getter drops empty entries, so a fresh install with nothing saved yields an empty array and not an array holding one empty string. An empty address passed to the save would likewise never show up in the list. The comparison is exact, so two spellings of one host would count as two entries, which I accept.

The history is written before the existing Save call, so it reaches disk together with the other three values and needs no flush of its own. Tests should pin down the empty array on a fresh install, the seeding from a previously saved address, the move to the front without a duplicate, and the cut at five. One more should check that the last address, platform and flag read back as passed after a save.

@@ -9,6 +9,8 @@
     private const string LAST_SUCCESSFUL_IP_KEY = "LastSuccessfulIP";
     private const string LAST_SUCCESSFUL_PLATFORM_KEY = "LastSuccessfulPlatform";
     private const string LAST_SUCCESSFUL_IP_REQUIRES_AUTH_KEY = "LastSuccessfulIPRequiresAuthentication";
+    private const string RECENT_SUCCESSFUL_IPS_KEY = "RecentSuccessfulIPs";
+    private const int MAX_RECENT_SUCCESSFUL_IPS = 5;
     private const string LAST_GAME_VERSION_KEY = "LastGameVersion";
     private const string LAST_GAME_LANGUAGE_KEY = "LastGameLanguage";
     private const string DEFAULT_DISPLAY_MODE_KEY = "DefaultDisplayMode";
@@ -46,12 +48,39 @@
         get { return PlayerPrefs.GetInt(LAST_SUCCESSFUL_IP_REQUIRES_AUTH_KEY, 0) != 0; }
     }
 
+    /// <summary>
+    /// The distinct addresses of the latest successful connections, the most recent first.
+    /// </summary>
+    public static string[] RecentSuccessfulIPs
+    {
+        get
+        {
+            // Before the first save of the list, the last address is all that is known.
+            string recentIPs = PlayerPrefs.GetString(RECENT_SUCCESSFUL_IPS_KEY, LastSuccessFulIP);
+            return recentIPs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     public static void SaveSuccessfulConnection(string ip, ePlatform platform, bool requiresAuthentication)
     {
+        // Has to come first: the list may still fall back to the previous address.
+        AddRecentSuccessfulIP(ip);
         PlayerPrefs.SetString(LAST_SUCCESSFUL_IP_KEY, ip);
         PlayerPrefs.SetInt(LAST_SUCCESSFUL_PLATFORM_KEY, (int)platform);
         PlayerPrefs.SetInt(LAST_SUCCESSFUL_IP_REQUIRES_AUTH_KEY, requiresAuthentication ? 1 : 0);
         Save();
+    }
+
+    private static void AddRecentSuccessfulIP(string ip)
+    {
+        string[] otherIPs = Array.FindAll(RecentSuccessfulIPs, otherIP => otherIP != ip);
+        int keptCount = Math.Min(otherIPs.Length, MAX_RECENT_SUCCESSFUL_IPS - 1);
+        string recentIPs = ip;
+        for (int i = 0; i < keptCount; i++)
+        {
+            recentIPs += "," + otherIPs[i];
+        }
+        PlayerPrefs.SetString(RECENT_SUCCESSFUL_IPS_KEY, recentIPs);
     }
 
     public static string LastGameVersion
